Checking an indicator's saved settings against its current parameter definitions only does half the job. When an indicator gains a parameter, periods with saved settings never receive a value for it, so users are left with an incomplete set. If the check runs before any settings have been read, it does nothing, and stale or out-of-range values survive. It also rewrites every saved row, even those that already fit.

After a check, saved periods should hold every enabled parameter, with new ones at their default. The check should work whenever it runs and write only what differs.

CheckSetting promises in its own summary to bring an indicator's stored settings in line with its current parameter definitions. Reading the body against that promise, I find it handles two kinds of drift: a value that has fallen outside its bounds, and a key the indicator no longer defines. The third kind, a parameter the indicator has gained since the rows were stored, is not handled at all. The comment beside deletes.Remove even says that parameters with no stored row pass without effect.

That gap matters because the check only acts on periods that already have rows, as the currSetting.Any() condition shows. A period with nothing stored can presumably still be served from the indicator's defaults by whatever reads the settings. A period with some rows is in a worse position: it looks complete, yet the new parameter is absent from it, and nothing in this method ever supplies it.

The second weakness is where the work item gets its list. It copies the indexSettings field directly, and the comment on that field says it is null until some read has loaded it. With a null list, currSetting comes out null too, and the block guarded by currSetting!=null is skipped for every period. So a check made before the first read finishes quietly without having checked anything, and the outcome depends on which call happens to come first.

The third point is about writes. After clamping and dropping old keys, the present code rebuilds an IndexSettingModel for every surviving row and passes the whole set to SaveSetting. A period whose rows all fit still goes through a full update. That becomes more noticeable once the check also works on an unloaded cache, because calls that used to fall through would then rewrite every stored row of the indicator for nothing.

An example shows the first gap. Say a period stores N and M, both within bounds, and the indicator now defines N, M and P, where P is enabled with a default of 9.0. Under the present lines, deletes starts as N, M and ends empty, P finds no stored row, and the rebuilt list holds N and M only. Both are written back unchanged, and P is still missing. Under the new lines N and M produce no write at all, and P is saved with the value 9.

A second example covers clamping. Say a period stores N as 5 and M as 0, and M has a MinValue of 1.0. Today M becomes 1 and both N and M are handed to SaveSetting. With the new code M becomes 1 in the same way, but because its value now differs from the one read beforehand, only M is collected for saving. N fits, so it is left alone. The final values are the same as before; only the needless write of N goes away.

To get there, I collect the rows to save while walking Params, in a list called needSave, instead of rebuilding everything from currSetting at the end. Params is the right thing to walk, because each definition leads to one of three outcomes: the stored row fits, the stored row had to be clamped, or there is no stored row. Making the decision at that point means no second pass has to work out afterwards what changed.

The alternative the code itself suggests is to keep the rebuild loop and append the missing parameters to it. That would close the gap with fewer changes, but it would keep rewriting rows that are already right. I could also fill in missing parameters at read time, yet then the stored rows would stay incomplete, and every reader would need to know the definitions. The check already exists to repair stored rows, so the repair belongs there.

A new parameter is only added when its definition is enabled. Giving a row to a disabled parameter would probably bring into the user's settings something the indicator means to keep out of them. A disabled parameter that already has a stored row keeps it, because its name is still taken out of deletes and its value is still clamped like any other. So the enabled flag only decides whether something is created, never whether something is removed.

The default is cast to int, just as the bounds already are, so a fraction is dropped. I set only KeyName and KeyValue on the new model and leave Color and IsEnable to whatever IndexSettingModel gives by default. That still has to be checked against the model, since those two values are likely to be stored along with the row. For a clamped row I pass the stored Color and IsEnable explicitly, so a user's colour choice survives the correction as it does today.

Removing obsolete keys gets simpler. The present code first takes the key out of currSetting so that the rebuild does not write it back. With needSave filled only from Params, a key the indicator no longer defines can never get into it, so that step has no purpose left. The cached row is still removed and queued in needDelete, and the deletion still runs before the save. An indicator that has replaced all of its parameters therefore loses the old rows and gains the new ones in a single check.

I build the group model only when needSave has something in it. I would rather not rely on how SaveSetting treats a group with an empty list, and a count check makes it plain that a matching period costs no save. Reading the list through IndexSettings instead of the field has one side effect: a check that runs first now loads the cache on the pool thread, and a reader arriving in the meantime probably waits for that load.

Because the check now works on a cold cache, its removal of undefined keys also takes effect there. An indicator passed in with no Params at all will lose its stored rows for each affected period, which is what the present lines already do once the cache is loaded. I keep that rule as it is. The point is that the result should no longer depend on whether some other call read the settings first. The comments on the field and on CheckSetting describe the old behaviour, so they have to change as well.

A test should pin down the N, M and P case: one insert for P at its default, and no update for N or M. It should also cover a disabled new parameter, which gets no row, and a period with nothing stored, which stays empty. A value below its minimum should lead to exactly one update that keeps the stored colour. Finally, the same check run before any read should give the same result as one run after. Since the work is queued, such a test has to wait for the work item before it asserts anything.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Cache of every stored row. It stays null until the first read through IndexSettings,
         /// GetSetting or GetSettingWithOutDefaultSettings, which fill it from QueryTable.
-        /// CheckSetting reads this field directly, so it sees null before that first load.
+        /// CheckSetting goes through IndexSettings as well, so it loads the cache itself when it
+        /// runs before any other read.
         /// </summary>
         private static List<TIndexSettingParam> indexSettings;
 
@@ -125,9 +126,11 @@
         /// <summary>
         /// Brings an indicator's stored settings in line with its current parameter definitions,
         /// per period. For each period that has stored rows, values outside a parameter's bounds
-        /// are clamped. Keys that indexInfo.Params no longer defines are removed from the cache and
-        /// the table, and the rest are written back through SaveSetting. The work runs on a pool
-        /// thread and finishes after this method returns. A null indicator or empty IndexName
+        /// are clamped, enabled parameters without a stored row are added with their default value,
+        /// and keys that indexInfo.Params no longer defines are removed from the cache and the
+        /// table. Only clamped and added rows are written through SaveSetting; rows that already
+        /// fit are left alone. A period without any stored row stays empty. The work runs on a
+        /// pool thread and finishes after this method returns. A null indicator or empty IndexName
         /// returns at once.
         /// </summary>
         public static void CheckSetting(IndexInfo indexInfo)
@@ -162,7 +165,9 @@
             // work item runs are seen here.
             ThreadPoolManager.QueueWorkItem(() =>
             {
-                var setting = indexSettings; 
+                // Uses the property, so the cache is loaded from the table first if it was still
+                // null. Otherwise a check made before the first read would find no rows.
+                var setting = IndexSettings;
 
                 // The lock covers the whole foreach, including the nested DeleteSetting and
                 // SaveSetting calls.
@@ -176,13 +181,10 @@
                     if (currSetting!=null && currSetting.Any())
                     {
 
-                        List<IndexSettingGroupModel> groupModels = new List<IndexSettingGroupModel>();
-
-                        IndexSettingGroupModel groupModel =
-                            new IndexSettingGroupModel(indexInfo.IndexName, period.ToString());
-
-
-                        groupModels.Add(groupModel);
+                        // Collects only what differs from the definitions: stored rows whose value
+                        // had to be clamped, and enabled parameters that have no stored row yet.
+                        // Example: stored N, M with Params N, M, P puts P in here.
+                        var needSave = new List<IndexSettingModel>();
 
                         // deletes starts with every stored key name, and each name found in Params
                         // is taken out. What remains are keys the indicator no longer defines.
@@ -207,23 +209,36 @@
                                 {
                                     param.KeyValue = (int)e.MinValue;
                                 }
+
+                                // A row that already fits is not written again. A clamped row
+                                // keeps its stored Color and IsEnable.
+                                if (param.KeyValue != value)
+                                {
+                                    needSave.Add(new IndexSettingModel(param.KeyName, param.KeyValue,
+                                    param.Color, param.IsEnable));
+                                }
                             }
-                            // List.Remove ignores a name that is not in the list, so parameters
-                            // with no stored row pass without effect.
+                            else if (e.IsEnable)
+                            {
+                                // The indicator gained this parameter after the rows were stored.
+                                // Disabled parameters get no row.
+                                needSave.Add(new IndexSettingModel()
+                                {
+                                    KeyName = e.Name,
+                                    KeyValue = (int)e.DefaultValue
+                                });
+                            }
+                            // List.Remove ignores a name that is not in the list, so this has no
+                            // effect for parameters without a stored row.
                             deletes.Remove(e.Name);
                         });
 
                         var needDelete = new List<TIndexSettingParam>();
                         deletes?.ForEach(e =>
                         {
-                            // Removes the key from currSetting so it is not written back. The
-                            // matching cached row is removed from the cache and queued for table
-                            // deletion.
-                            var del = currSetting?.FirstOrDefault(s => s.KeyName == e);
-                            if (del != null)
-                            {
-                                currSetting?.Remove(del);
-                            }
+                            // The matching cached row is removed from the cache and queued for
+                            // table deletion. needSave is filled from Params only, so it never
+                            // holds such a key.
                             var sett = IndexSettings?.FirstOrDefault(s => s.KeyName == e &&
                               s.IndexLineType == indexInfo.IndexName && s.GroupType == period.ToString()
                             );
@@ -234,30 +249,20 @@
                             }
                         });
 
-                        // Rebuilds the surviving rows, with any clamped values, as the setting
-                        // list that SaveSetting expects.
-                        var newSetting = new List<IndexSettingModel>();
-                        currSetting?.ForEach(e =>
-                        {
-                            newSetting.Add(new IndexSettingModel()
-                            {
-                                KeyName = e.KeyName,
-                                KeyValue = e.KeyValue,
-                                Color = e.Color,
-                                IsEnable = e.IsEnable
-                            });
-                        });
-
-                        groupModel.SettingList = newSetting;
-
                         // Deletion runs before the save. When needDelete is empty, DeleteSetting
                         // makes no table call.
                         DeleteSetting(needDelete);
 
-                        // Every remaining key goes through SaveSetting as an update.
-                        // IndexSettingModel carries the stored Color and IsEnable along with
-                        // KeyName and KeyValue, so they are kept.
-                        SaveSetting(groupModels, period.ToString());
+                        // Clamped rows go through SaveSetting as updates, new parameters as
+                        // inserts. A period that already matches the definitions saves nothing.
+                        if (needSave.Count > 0)
+                        {
+                            IndexSettingGroupModel groupModel =
+                                new IndexSettingGroupModel(indexInfo.IndexName, period.ToString());
+                            groupModel.SettingList = needSave;
+
+                            SaveSetting(new List<IndexSettingGroupModel>() { groupModel }, period.ToString());
+                        }
                     }
                 }
             });
